Once the advance pool has been loaded, changing an advance's date reaches the database but not the pool. Later lookups on the same repository still give the old date. They also ignore that the advance may have moved into or out of the loaded period. After a date change, pooled lookups should match what a fresh load from the same starting date would give. Without a pool, nothing should change.

CarregaPool fills a dictionary with every advance dated from dataInicial on, and from then on Consulta does its lookups in memory only. AlteraData binds the id and the new date, executes its command and ends there. Nothing touches the dictionary, so a repository that has loaded a pool and then changes a date contradicts itself: the row has moved, the pooled object has not. The start date is not kept either, so afterwards the class cannot tell whether the advance still belongs in the pool.

Suppose the pool is loaded from 1 March 2024 and holds advance 7, dated 10 March. Moving it to 5 April leaves Consulta(7) answering 10 March today; with the change it answers 5 April. Moving it to 20 February instead also leaves 10 March today, although a fresh load would leave the advance out; with the change Consulta(7) returns null. The opposite case matters as well: advance 9, dated 15 February, is absent from that pool, and moving it to 5 March still yields null today, whereas it should now be found.

The shortest remedy is to assign the new date to the pooled object, but that covers only the first of those cases. It would also miss whatever else the database alters on the row during the update, probably a timestamp, and any rounding the column applies to the date. I prefer to read that single advance again through the same query and the same lower bound the pool was loaded with, then store it or drop it. Dropping the whole pool would be simpler, but Consulta would silently go back to the database, and reloading everything for one changed row is wasteful.

For that the start date has to be remembered. I set it only after the dictionary has been built, so a load that fails leaves the earlier pool and its earlier date together. The refresh leaves at once when no pool is loaded. The finance service calls AlteraData on a newly created repository, so it issues the same update as before and no additional query. With a pool, each date change costs one extra read, and the pool receives a new object: a caller still holding the earlier instance keeps the old date in it. If the surrounding transaction is later rolled back, the pool keeps the refreshed state until it is loaded again; I accept that, since the repository probably has no way to learn of the rollback.

Tests should pin down the three moves above, plus a move to exactly the start date, which must stay in the pool because the bound is inclusive. An id with no row should remain null without an exception, since removing a missing key from the dictionary is harmless. One more test should change a date with no pool loaded and confirm that Consulta still goes to the database afterwards.

@@ -19,6 +19,11 @@
         /// Null until CarregaPool runs; once set, Consulta does lookups in memory only.
         /// </summary>
         private Dictionary<int, AdiantamentoBO> Pool { get; set; }
+
+        /// <summary>
+        /// Start date the current Pool was loaded with; meaningless while Pool is null.
+        /// </summary>
+        private DateTime DataInicialDoPool { get; set; }
 
         /// <summary>
         /// Each access builds a new deferred query; nothing runs until a caller filters and
@@ -65,6 +70,8 @@
         {
             // ToDictionary keys the pool by Id, and calling this again replaces the whole pool.
             Pool = QueryAdiantamentosBO.Where(a => a.Data >= dataInicial).ToDictionary(a => a.Id);
+            // Set only after a successful load, so the date always matches the pool in memory.
+            DataInicialDoPool = dataInicial;
         }
 
         public AdiantamentoBO Consulta(int idAdiantamento)
@@ -92,6 +99,30 @@
             cmdUpdate.AddParameter("@id", idAdiantamento);
             cmdUpdate.AddParameter("@data", novaData);
             cmdUpdate.ExecuteNonQuery();
+
+            AtualizaPool(idAdiantamento);
+        }
+
+        /// <summary>
+        /// Brings one advance in the pool back in line with the database after its date changed.
+        /// Does nothing when no pool is loaded.
+        /// </summary>
+        private void AtualizaPool(int idAdiantamento)
+        {
+            if (Pool == null)
+                return;
+
+            // The new date may move the advance into or out of the loaded period, so it is read
+            // again with the same lower bound that CarregaPool used.
+            var dataInicial = DataInicialDoPool;
+            var adiantamento = QueryAdiantamentosBO
+                .Where(a => a.Id == idAdiantamento && a.Data >= dataInicial)
+                .FirstOrDefault();
+
+            if (adiantamento != null)
+                Pool[idAdiantamento] = adiantamento;
+            else
+                Pool.Remove(idAdiantamento);
         }
     }
 }
